The spawn tests only ever give a PoolManagerSpawner a single pool name, although its pool list accepts several. The helper that builds the spawner can only name one pool. Nothing checks that a spawner serving two pools sends each prefab to the pool that registered it, or that despawning, delayed or not, returns each copy to that same pool. I'd like the helper to accept any number of pool names. I'd also like cases covering routing across two pools, including the order the names are given in, so a regression in multi-pool lookup shows up here.

Today the static PoolSpawner helper takes one string and wraps it in a one-element array, spawner.PoolName = new[] { pool }, before waking the spawner. Every test that goes through a PoolManagerSpawner therefore sees exactly one pool. PoolName is an array, which signals that the component is meant to look across several pools. That path, where the spawner picks the right pool out of more than one, is the part most likely to break, and it is the part left untested.

The smallest useful option is to let the helper take params string[] pools and assign the array straight to PoolName. Existing calls such as PoolSpawner("Items") still compile and still produce a one-element array, so the other tests keep their meaning. I prefer this to a second helper with a different name. A second helper would duplicate the Add, configure and Wake sequence, and with params a caller who wants two pools simply writes PoolSpawner("Items", "Fx"). The header comment says the helper "names the pool". With the change that sentence is no longer accurate, so it has to say one or more pools.

For the second pool I reuse the Fx helper. It already builds a "Sparks" prefab at (1,2,3), registers it in a pool called "Fx" and hands back the ParticleSystem, and .gameObject gives the prefab to spawn. Pairing it with a "Crate" prefab in Pool("Items", crate) produces two pools in one scene. Each has exactly one prefab, so the pool a copy should land in is unambiguous.

The first new case is a Theory with two InlineData rows, ("Items", "Fx") and ("Fx", "Items"). Whatever the order of names in PoolName, the crate copy must be spawned in items and not in fx, and the sparks copy the other way round. I check this with IsSpawned on both pools and also with Active. Active counts live transforms parented under a pool, so Assert.Same(box, Assert.Single(Active(items))) also shows that the copy really sits under the right pool's hierarchy. I also spawn the sparks with an explicit position of (4,5,6). That confirms the positional overload still places the copy at the given point and not at the prefab's (1,2,3) when it is routed to the second pool.

As an example under the new lines, PoolSpawner("Fx", "Items") followed by spawner.Spawn(crate) should give a transform where items.IsSpawned is true and fx.IsSpawned is false. Before this change the helper could not be called with two names at all, so that situation simply could not be written through it. With one name, PoolSpawner("Items") still sets PoolName to a one-element array holding "Items", exactly as before.

The existing single-pool test asserts that a prefab registered with no pool gives null. I repeat that assertion with two pools named, because a multi-pool lookup that falls through wrongly could hand back something from one of the pools. Despawning the sparks copy must take it out of fx while leaving the crate spawned in items. That catches a despawn that goes to the wrong pool, or to every pool.

The second new case is about time. With two pools named, I despawn the crate with a one-second delay and the sparks immediately. At Host.Run(0.5f) the crate must still be spawned in items, while the sparks are already gone from fx. By another 0.6 seconds the crate must have left items. Finally, spawning the sparks prefab again must return the very same object, which mirrors the existing reuse test, but now the pool that owns it is one of two. The existing delayed-despawn test renames the copy to "Crate(Clone)" before the delayed call. I do the same, because the delayed path probably depends on that name in some way, and I don't want the new case to fail for an unrelated reason.

There is one edge I deliberately leave alone. A pool that exists but is not named by the spawner might be ignored or might still be searched, depending on how PoolManagerSpawner resolves prefabs. The present tests don't establish which, so I don't pin that behaviour down. I also avoid stepping time while the sparks copy is alive in the Theory. The prefab carries a ParticleSystem, and its run time could make the pool reclaim the copy on its own. The delayed case despawns the sparks before any time passes for the same reason.

Nothing else in the file needs to change. The Barrels helper and the TimedDespawn test call PoolSpawner with one literal, and that still binds to the params overload. No comment besides the header describes the helper's parameter, and the helper gets its own summary saying that the names are routed together. The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using is needed.

What the new tests pin down: each prefab goes only to its own pool regardless of name order, explicit positions survive multi-pool routing, unregistered prefabs still give null, and immediate and delayed despawns each return their copy to the owning pool. A reused copy comes from that pool too.

@@ -1,7 +1,7 @@
 /*
  * Covers spawning through the engine-backed UnitySpawner and through PathologicalGames pools,
  * along with the spawner and despawn components built on them. Pool registers prefab transforms
- * before waking, so the pool knows them when it starts. PoolSpawner names the pool that a
+ * before waking, so the pool knows them when it starts. PoolSpawner names one or more pools that a
  * PoolManagerSpawner routes to. Active counts the live copies under a pool. Time moves forward
  * only through Host.Step and Host.Run.
  */
@@ -25,10 +25,14 @@
         return Wake(pool);
     }
 
-    static PoolManagerSpawner PoolSpawner(string pool)
+    /// <summary>
+    /// Every pool named is handed to the spawner together, so one spawner can serve prefabs
+    /// registered in different pools.
+    /// </summary>
+    static PoolManagerSpawner PoolSpawner(params string[] pools)
     {
         var spawner = Add<PoolManagerSpawner>("Spawner");
-        spawner.PoolName = new[] { pool };
+        spawner.PoolName = pools;
         return Wake(spawner);
     }
 
@@ -113,6 +117,33 @@
         Assert.False(pool.IsSpawned(crate.transform));
     }
 
+    [Theory]
+    [InlineData("Items", "Fx")]
+    [InlineData("Fx", "Items")]
+    public void PoolManagerSpawner_routes_each_prefab_to_its_own_pool(string first, string second)
+    {
+        var crate = Host.Prefab("Crate");
+        var items = Pool("Items", crate);
+        var sparks = Fx(out var fx).gameObject;
+        var spawner = PoolSpawner(first, second);
+
+        var box = ((GameObject)spawner.Spawn(crate)).transform;
+        var flash = ((GameObject)spawner.Spawn(sparks, new Vector3(4, 5, 6), Quaternion.identity)).transform;
+        // Whatever the order of the names, each copy belongs to the pool that registered its
+        // prefab and to no other, and the placed copy stands where it was asked to.
+        Assert.True(items.IsSpawned(box) && !fx.IsSpawned(box));
+        Assert.True(fx.IsSpawned(flash) && !items.IsSpawned(flash));
+        Assert.Same(box, Assert.Single(Active(items)));
+        Assert.Same(flash, Assert.Single(Active(fx)));
+        Near(new Vector3(4, 5, 6), flash.position);
+        // A prefab registered with neither pool still gives null.
+        Assert.Null(spawner.Spawn(Host.Prefab("Loose")));
+
+        spawner.Despawn(flash.gameObject);
+        Assert.False(fx.IsSpawned(flash));
+        Assert.True(items.IsSpawned(box));
+    }
+
     /// <summary>
     /// The pool hands back the despawned instance rather than making a third copy, and the second
     /// copy stays out.
@@ -129,6 +160,30 @@
         spawner.Despawn(first);
 
         Assert.Same(first, spawner.Spawn(prefab));
+    }
+
+    /// <summary>
+    /// With two pools named, a delayed despawn and an immediate one each return their copy to the
+    /// pool it came from, and that pool hands the same copy back.
+    /// </summary>
+    [Fact]
+    public void A_two_pool_spawner_returns_copies_to_their_own_pools()
+    {
+        var crate = Host.Prefab("Crate");
+        var items = Pool("Items", crate);
+        var sparks = Fx(out var fx).gameObject;
+        var spawner = PoolSpawner("Items", "Fx");
+        var box = (GameObject)spawner.Spawn(crate);
+        var flash = (GameObject)spawner.Spawn(sparks);
+        box.name = "Crate(Clone)";
+
+        spawner.Despawn(box, 1);
+        spawner.Despawn(flash);
+        Host.Run(0.5f);
+        Assert.True(items.IsSpawned(box.transform) && !fx.IsSpawned(flash.transform));
+        Host.Run(0.6f);
+        Assert.False(items.IsSpawned(box.transform));
+        Assert.Same(flash, spawner.Spawn(sparks));
     }
 
     [Fact]
